When a file excluded from a Visual Studio project is included again, its node stays among the dummy project's children, and excluding it once more appends a second node for the same file. Each round leaves another stale duplicate. An excluded file should have one node there however often it is switched, while a file excluded under a different name still gets a node with that name.

IncludeItem only removes the entry for the DTE item from myVsItemToOurItemMap. The VSProjectFile created earlier remains a child, as the comment there admits. When the same item is later excluded, the lookup finds nothing, so GetProjectItemByVsProjectItem builds another VSProjectFile and appends it beside the old one. The cause is that dropping the mapping also drops the only record this class keeps of a child that is still in the tree.

The direct cure would be to take the child out of the sub-items in IncludeItem. That depends on how the base class detaches children and on what VSProject does with the node: it calls GetExcludedItem and IncludeItem for an item, so it may still be holding that node when the mapping goes. I prefer to leave the tree alone and remember the released child, so that the next exclusion takes it back. GetExcludedItem must keep answering null for an included item, so the mapping itself still has to go, and the released child needs a place of its own.

I key released children by file name and not by the DTE item. If the item is renamed while it is included, a lookup by item would return a node carrying the old name, where today a fresh node gets the new one. For the same reason I record the name each child is created with, and release it under that name, not under whatever the item is called at include time. That also means IncludeItem never has to ask the item for its name. A name that differs only in case counts as different and gets a new node, as it does now.

Take an item whose file name is C:\p\a.cs. Excluding, including and excluding it again gives two VSProjectFile children today, and a third after one more round. With the change, the second exclusion finds the released child under C:\p\a.cs, maps the item to it again and appends nothing, so there is one child throughout. If the item comes back as C:\p\b.cs instead, nothing is stored under that name and a new child is appended; the one for a.cs stays behind, as it already does today, and is ready if that name returns.

A released child may have been invalidated in the meantime, so I reuse it only while IsValid holds and otherwise create a new one as before. Whether VSProject does anything else to the node after including it still has to be checked. Callers will notice one difference: a repeated exclusion under the same name returns the same object as before, not a new one. A test should pin down that identity, the unchanged child count, the null from GetExcludedItem between the two exclusions, and the fresh node after a rename. Including an item that was never mapped should still do nothing beyond the RemoveLeft call.

@@ -3,8 +3,9 @@
  * validity from the VSProject it wraps; it reports itself as a special project of unknown
  * language. Its main job is creating VSProjectFile children on demand for Visual Studio project
  * items. GetProjectItemByVsProjectItem looks the DTE item up in a bidirectional map and, on a
- * miss, wraps it, appends it as a child and records the mapping. GetExcludedItem only looks up,
- * and IncludeItem drops the mapping.
+ * miss, takes back the child released earlier for that file name or else wraps the item and
+ * appends it as a child, then records the mapping. GetExcludedItem only looks up, and IncludeItem
+ * drops the mapping and releases the child for later reuse.
  */
 using JetBrains.MelbeTra.Util;
 
@@ -129,8 +130,21 @@
 			// cached, so each call looks them up again.
 			if (ret == null && projectItem.FileCount > 0)
 			{
-				ret = new VSProjectFile(this, VSProjectManager.GetFileName(projectItem));
-				AppendChild( ret );
+				string fileName = VSProjectManager.GetFileName(projectItem);
+
+				// A child released by IncludeItem is still among the sub-items, so it is taken
+				// back instead of appending a second one for the same file.
+				ret = (VSProjectItem) myReleasedChildren[fileName];
+				if (ret != null && ret.IsValid)
+				{
+					myReleasedChildren.Remove(fileName);
+				}
+				else
+				{
+					ret = new VSProjectFile(this, fileName);
+					AppendChild( ret );
+					myChildFileNames[ret] = fileName;
+				}
 				myVsItemToOurItemMap.SetMapping(projectItem, ret);
 			}
 
@@ -143,10 +157,26 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Maps each created child to the file name it was created with.
+		/// </summary>
+		System.Collections.Hashtable myChildFileNames = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Maps a file name to the child whose item has been included back into the project.
+		/// </summary>
+		System.Collections.Hashtable myReleasedChildren = new System.Collections.Hashtable();
+
 		public void IncludeItem(EnvDTE.ProjectItem projectItem)
 		{
-			// Only the lookup is dropped; the child created earlier stays among the sub-items, and
-			// the next GetProjectItemByVsProjectItem call for this item creates a new one.
+			// The child created earlier stays among the sub-items, so it is remembered here for
+			// the next GetProjectItemByVsProjectItem call with the same file name.
+			VSProjectItem child = GetExcludedItem(projectItem);
+			if (child != null)
+			{
+				myReleasedChildren[myChildFileNames[child]] = child;
+			}
+
 			myVsItemToOurItemMap.RemoveLeft(projectItem);
 		}
 
